ViewExpander sets the status bar color at the wrong times. It applies a page's color as soon as the page is bound, so a neighbour that the carousel prepares off screen can recolor the bar. It also keeps reacting after it leaves its carousel, reacts twice if the same carousel takes it back, and ignores UpdateStatusBar being switched later.

The bar should show the color of the carousel's current page only, whatever kind of collection feeds the carousel. Outside a carousel, the bound view's color should apply once the expander has a parent. Switching UpdateStatusBar should take effect immediately.

The purpose of this control is narrow: show the bound view and, when UpdateStatusBar is set, keep the status bar in step with whichever page is current. The current code reaches the platform service from three places, and each decides differently. OnBindingContextChanged asks nothing beyond the flag, OnParentSet compares Content with the item at the carousel's Position, and Carousel_PositionChanged compares it with the item at e.CurrentPosition. The first is the one that goes wrong in plain use, because binding says nothing about being on screen.

Take a carousel at position 0 with page A in white and page B in blue, where B is prepared right after A. Under the present lines, binding A pushes white, attaching A pushes white again because items[0] is its Content, and then binding B pushes blue. The user looks at A under a blue bar until the position next changes. With a single check against the current item, B's binding pushes nothing, since B is not the item at position 0, and the bar stays white.

The second problem is the event hook. OnParentSet unhooks only when the new parent is a different carousel, yet it hooks every time the flag is set. If an expander is detached and handed back to the same carousel, which item recycling probably does, _parent equals carouselView, nothing is unhooked, and a second handler goes on. One move to its page then calls the platform service twice, and a third attachment makes it three times. If the parent becomes null, the whole block is skipped, so a detached expander goes on listening and the carousel keeps a reference to it.

The flag makes that worse, because both the hook and the unhook sit behind UpdateStatusBar. Setting it to true after the parent is set never hooks the event, and setting it to false before a move to another carousel leaves the old hook behind. I could teach the setter to hook and unhook as well, but then two inputs would govern one subscription. I prefer to let the hook follow the parent alone and test the flag at the moment of pushing. Expanders that do not manage the bar then receive an event they ignore, which is a cheap price for a subscription that cannot get out of balance.

So OnParentSet always releases the carousel held in _parent, stores the current parent if it is a CarouselView, and hooks that one. With the same carousel coming back, that is one release and one hook, so the count stays at one. With a null parent it is a release and nothing else. I considered keeping the comparison with the previous carousel to save the extra pair of operations, but the unconditional form is shorter and has no case to get wrong.

All the decisions then go into one method, RefreshStatusBar, which the setter, the binding override, the parent override and the event handler all call. It returns early if the flag is off, if there is no Content, or if there is no Parent. That last condition matters because the carousel probably binds an item before it attaches it. At that moment the expander cannot know whether it is current, so it stays silent and OnParentSet asks again as soon as the answer exists.

An expander that sits in some other layout needs its own rule. Today binding alone pushes its color, and I do not want that use to stop working just because there is no current item to compare with. There the view in BindingContext counts as shown, provided it is also the Content. The timing shifts slightly: the color is applied when the expander gets its parent, not while it is still loose, and moving it to another layout applies it again. Content that was assigned by hand and never came through the binding still does not touch the bar in that situation.

For the current item I look up the element at Position through the LINQ operators and not through a cast to IList. With the cast, a source that is only enumerable never matches, and once binding stops pushing unconditionally such a carousel would lose its color altogether. ElementAtOrDefault also yields null when the position lies beyond the items, which can plausibly happen for a moment while the source is replaced. Since Content is known to be non-null by then, that simply means no match. The cost is a short walk over the pages. A lazy sequence that builds new views on every enumeration would still not match, because the comparison is by reference.

The handler no longer reads e.CurrentPosition and relies on the carousel's Position instead. The two should be equal when the event arrives, and if another handler has moved the carousel in the meantime, Position is the more recent answer. Every expander still receives the event, and only the one holding the current page acts on it.

Order matters in OnParentSet. On iOS the Content may be replaced there by the item at the current position, after the present status bar check has already run. I place the refresh after that step, so the color is judged against the view that is really displayed. The replacement itself stays as it is. The header comment also has to change, since it describes unhooking only on a move to a different carousel.

A test should use a fake IPlatformService that records its calls. Binding and attaching a page that is not at Position must record nothing, and attaching the current one must record its color once. Detaching, reattaching to the same carousel and moving away and back must record one call per arrival. Changing position after a final detach must record none. I would also pin down turning UpdateStatusBar on while the page is already current, an expander in a plain layout, and a source that is enumerable but not a list.

@@ -1,10 +1,12 @@
 /*
  * Shows a view that arrives as its binding context. When UpdateStatusBar is set, it pushes that
  * view's attached status bar color to the platform service whenever the view becomes the
- * carousel's current item. It hooks the parent CarouselView's PositionChanged event once its
- * parent is set. If it moves to a different carousel, it unhooks the previous one.
+ * carousel's current item, and only then. Outside a carousel the bound view counts as shown once
+ * the expander has a parent. It stays hooked to the parent CarouselView's PositionChanged event
+ * for exactly as long as that carousel is its parent.
  */
 using System.Collections;
+using System.Linq;
 using ValvaLor.Core.Effects;
 using ValvaLor.Core.Interfaces.Services;
 using MvvmCross;
@@ -17,8 +19,19 @@
     {
         private readonly IPlatformService _platformService;
         private Xamarin.Forms.CarouselView _parent;
+        private bool _updateStatusBar;
 
-        public bool UpdateStatusBar { get; set; }
+        public bool UpdateStatusBar
+        {
+            get => _updateStatusBar;
+            set
+            {
+                _updateStatusBar = value;
+
+                // The view may already be the current item when the flag is switched on.
+                RefreshStatusBar();
+            }
+        }
 
         public ViewExpander()
         {
@@ -35,8 +48,9 @@
             {
                 SetContent(view);
 
-                if (UpdateStatusBar)
-                    UpdateStatusBarColor(view);
+                // Carousels also bind items that are off screen, so being bound is not enough
+                // to claim the status bar.
+                RefreshStatusBar();
             }
         }
 
@@ -46,27 +60,18 @@
 
             // We need to wait for OnParentSet to be able to find its first parent
 
+            // The hook follows the parent alone, so every += is matched by one -=, even when the
+            // same carousel attaches this view again or the view loses its parent.
+            if (_parent != null)
+                _parent.PositionChanged -= Carousel_PositionChanged;
+
+            _parent = Parent as Xamarin.Forms.CarouselView;
+
+            if (_parent != null)
+                _parent.PositionChanged += Carousel_PositionChanged;
+
             if (Parent is Xamarin.Forms.CarouselView carouselView)
             {
-                if (_parent != null && _parent != carouselView)
-                {
-                    if (UpdateStatusBar)
-                        _parent.PositionChanged -= Carousel_PositionChanged;
-                }
-
-                _parent = carouselView;
-
-                if (UpdateStatusBar)
-                {
-                    carouselView.PositionChanged += Carousel_PositionChanged;
-                    var items = carouselView.ItemsSource as IList;
-                    // Covers the case where this view is already the current item when attached,
-                    // before any PositionChanged fires.
-                    if (items != null && items[carouselView.Position] == Content)
-                        UpdateStatusBarColor(Content);
-                }
-
-
                 // On iOS, when the carousel reports no visible views, the content is taken
                 // directly from the item at the current position.
                 if (Device.RuntimePlatform == Device.iOS)
@@ -77,6 +82,10 @@
                             Content = items[carouselView.Position] as View;
                     }
             }
+
+            // Covers the case where this view is already the current item when attached, before
+            // any PositionChanged fires. Runs last because the content may just have changed.
+            RefreshStatusBar();
         }
 
         void SetContent(View view)
@@ -90,15 +99,24 @@
 
         void Carousel_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            var items = _parent?.ItemsSource as IList;
-            if (items != null)
-            {
-                // Every expander in the carousel receives this event; only the one whose content
-                // is the new current item updates the status bar.
-                var view = items[e.CurrentPosition] as View;
-                if (view == Content)
-                    UpdateStatusBarColor(view);
-            }
+            // Every expander in the carousel receives this event; only the one whose content
+            // is the new current item updates the status bar.
+            RefreshStatusBar();
+        }
+
+        private void RefreshStatusBar()
+        {
+            // Without a parent nothing is on screen yet; OnParentSet calls this again.
+            if (!UpdateStatusBar || Content == null || Parent == null)
+                return;
+
+            // Outside a carousel there is no current item, so the bound view itself counts.
+            var current = Parent is Xamarin.Forms.CarouselView carouselView
+                ? carouselView.ItemsSource?.Cast<object>().ElementAtOrDefault(carouselView.Position)
+                : BindingContext;
+
+            if (current == Content)
+                UpdateStatusBarColor(Content);
         }
 
         private void UpdateStatusBarColor(View view)
